In the scenario team picker, the title and description always show the general team-move text, whichever team is picked. A player who picks a team sees only a marker on its button before pressing apply, and never reads the name or description of that team's item.

When a team is picked, the title and description should be that item's own, including for a team whose slot is unusable. Switching teams should switch the texts, and unpicking should bring the general text back. When apply is enabled, and how it looks, must stay as it is now.

The title and the description of this popup are written in one place only, at the end of OnShow, and both come from the MOVE_TO_SELECT_TEAM entry. OnClickItem moves the selection marker and restyles the apply button but never touches the Name or Des labels. Whatever the player picks, the text therefore keeps describing the general move rather than the team item chosen. The data needed is already at hand: each team item's resourceInfo is read in OnShow for its small image, and the same resourceInfo type supplies itemNameJp and description for the general entry.

The quickest way would be to write the two labels inside each branch of OnClickItem. I do not like that, because the branches already show where it leads. The first pick and the switch carry the same five apply-button statements, the unpick carries a disabled version of them, and OnShow holds that disabled version again. Adding two label writes to each would make four places that have to agree on what a given choice looks like, and a missed one would leave a stale title beside a correct button.

So I want a single method that draws everything depending on the choice apart from the markers: title, description and apply button. It reads selectItem and takes no arguments, so it cannot be handed a state that differs from the stored one. OnShow calls it once after drawing the buttons, and OnClickItem calls it once after the branches have settled selectItem. The branches then only deal with markers and the field, which is the part that really differs between them.

Inside that method the entry to describe is selectItem when there is one and MOVE_TO_SELECT_TEAM otherwise. The null-coalescing operator on the nullable enum says exactly that and yields a plain enum value for the lookup. The general text thus becomes the empty-choice case of the same rule, so unpicking restores it without any remembered copy of the old strings. Keeping the previous label text in a field would also work, but it would be extra state that could go out of date when the popup opens with another list.

The apply button needs two conditions: something is picked, and its slot is usable. I have to keep the first one explicit. With nothing picked, the entry being described is the general one, and if it has no team origin the usability rule would call it usable, which would light the button on an empty choice. Checking selectItem against null first rules that out, and it also means the slot lookup never runs for the general entry.

The usability rule itself is written out twice today, once in OnShow for tinting and once in OnClickItem for the button. Both find the slot with a matching teamOrigin and real set to true, and both treat a non-null linkedSlotNum as unusable. Since the drawing method needs the answer too, I move the rule into one small predicate that takes the ScenarioItem. Passing the item rather than the enum avoids a second search where the caller already holds it. An item with no team origin counts as usable, which is what OnClickItem gives it now.

Take a list where the general entry is named "Choose a team", item A is named "Move to A" with a null linkedSlotNum, and item B is named "Move to B" with linkedSlotNum 3. Under the present lines, opening shows "Choose a team" with apply disabled. Clicking A enables apply and leaves the title at "Choose a team". Clicking B disables apply, and the title is still "Choose a team".

Under the new lines, opening gives the same picture, since selectItem is null and the lookup falls back to the general entry. Clicking A makes the title "Move to A" and enables apply, with the white ball label and the com_TextFrame_00_on sprite. Clicking B makes it "Move to B", and because 3 is not null the button goes grey with com_TextFrame_00_off. Clicking B again clears selectItem, so the title returns to "Choose a team" and apply stays disabled.

An unusable team such as B stays clickable, and I keep that. Refusing the click would be a different behaviour, and showing the item's text is arguably most useful there, because the player can read which item they touched while the button stays grey. The dimmed tint on its button is computed from the same answer as before, so drawing and clicking still agree on which teams are unusable.

The markers in OnShow deserve a small adjustment as well. They are all switched off there on the grounds that Open has just made selectItem null. Now that the rest of OnShow draws from selectItem, I would rather the markers did too, by comparing each item with the field. After Open the comparison is false for every item, so the result is identical. If the popup is ever shown again without going through Open, the marker, the texts and the button will at least tell the same story, instead of a lit button with no marker beside it.

The order of work inside a click changes slightly. Today the slot is looked up before any marker moves; afterwards the marker and selectItem change first and the lookup follows. This would matter only if a team had no real slot at all, because the lookup would then fail midway. OnShow performs the same lookup for every item with a team origin while drawing, so such a list already fails before anything can be clicked, and I see no need for extra handling.

Nothing changes for the code that opens the popup. ScenarioItemPopup calls Open with the item and slot lists and receives a PopupState of ScenarioItemEnum, and both the parameters and the return type stay as they are. The visible difference is confined to two labels. The one thing still to check is the data: every team item should probably have a filled-in itemNameJp and description, since an empty one would now show as an empty title, and the Des label should have room for the longest text.

Several comments have to follow the code. The header describes OnShow clearing the markers and OnClickItem enabling apply, and the summary on OnClickItem says usability is worked out first for the branches to use; neither would hold any longer. The remark on scenarioItems should mention that the new drawing method also reads entries by enum, and the one on selectItem should say that every change has to be followed by a redraw, because that is the rule the next person must know.

A test should walk the sequence above and check the two labels together with the apply button's isEnabled after each step: open, pick a usable team, switch to an unusable one, switch back, unpick. It should also pin that opening again after a pick starts with the general text, no marker and apply disabled. A case where the general entry has no team origin is worth including, since that is where dropping the null check on selectItem would wrongly enable the button.

@@ -2,10 +2,11 @@
  * Shows a picker of scenario team-move items and returns the chosen one as the popup's result.
  * Open clears any previous choice and stores the item and slot lists, which the show hooks and the
  * click handler read later. OnFirstShow attaches a click handler to each team button whose item
- * has a team origin. OnShow clears every selection marker, tints each button and greys out the
- * apply button. OnClickItem keeps at most one item selected and enables apply only when that
- * item's team slot is usable, and OnClickApplyBtn checks the ball balance before returning the
- * choice.
+ * has a team origin. OnShow tints each button and draws the selection markers, the texts and the
+ * apply button from the current choice, which is empty after Open. OnClickItem keeps at most one
+ * item selected. DrawChoice shows the selected item's name and description, or those of the
+ * MOVE_TO_SELECT_TEAM entry when nothing is selected, and enables apply only when the selected
+ * item's team slot is usable. OnClickApplyBtn checks the ball balance before returning the choice.
  */
 using Valvador.NGUI;
 using Valvador.UI;
@@ -21,13 +22,14 @@
     {
         /// <summary>
         /// Needs an entry for every drawn enum value and for MOVE_TO_SELECT_TEAM, because the show
-        /// hooks look each one up by enum and read its fields directly.
+        /// hooks and DrawChoice look each one up by enum and read its fields directly.
         /// </summary>
         private List<ScenarioItem> scenarioItems;
         private List<ScenarioSlot> scenarioSlots;
         /// <summary>
         /// Null while nothing is selected; Open sets it back to null, and so does a second click on
-        /// the same item.
+        /// the same item. DrawChoice has to run after every change made while the popup is showing,
+        /// so that the texts and the apply button follow it.
         /// </summary>
         private ScenarioItemEnum? selectItem;
 
@@ -76,23 +78,17 @@
                 {
                     continue;
                 }
-                // Clears any marker left from an earlier showing, to match the null selectItem set
-                // by Open.
-                Find("Team/{0}/Selection", item).SetActive(false);
+                // Open leaves selectItem null, so this also clears any marker left from an earlier
+                // showing.
+                Find("Team/{0}/Selection", item).SetActive(selectItem == item);
 
                 var scenarioItem = scenarioItems.Find(p => p.scenarioItemEnum == item);
 
                 if (scenarioItem.scenarioTeamOrigin != null)
                 {
-                    var isEnabled = true;
-
-                    //슬롯 비활성화일 경우
-                    var scenarioSlot = scenarioSlots.Find(p => p.teamOrigin == scenarioItem.scenarioTeamOrigin && p.real == true);
-                    // An item whose team's real slot has a linkedSlotNum stays clickable, but
+                    // An unusable item stays clickable and shows its texts when picked, but
                     // picking it leaves apply disabled.
-                    if (scenarioSlot.linkedSlotNum != null) {
-                        isEnabled = false;
-                    }
+                    var isEnabled = IsUsable(scenarioItem);
 
                     Find<UITexture>("Team/{0}", item).mainTexture = ResourceLoader.Instance.LoadFrom<UnityEngine.Texture>("item", scenarioItem.resourceInfo.imageSmallFileName);
 
@@ -105,17 +101,51 @@
           
             }
 
-            // Apply starts disabled and grey until an item is picked.
-            Find<EffectManager>("ApplyBtn").Set(false);
-            Find<UIButton>("ApplyBtn").isEnabled = false;
-            LableStyles.ButtonGrayed4(Find<UILabel>("ApplyBtn/Label"), false);
-            Find<UILabel>("ApplyBtn/Ball").color = UnityEngine.Color.gray;
-            Find<UISprite>("ApplyBtn/Sprite").spriteName = "com_TextFrame_00_off";
-
-            // The popup's title and description come from the MOVE_TO_SELECT_TEAM entry, not from
-            // any team item.
-            Find<UILabel>("Name").text = scenarioItems.Find(p => p.scenarioItemEnum == ScenarioItemEnum.MOVE_TO_SELECT_TEAM).resourceInfo.itemNameJp;
-            Find<UILabel>("Des").text = scenarioItems.Find(p => p.scenarioItemEnum == ScenarioItemEnum.MOVE_TO_SELECT_TEAM).resourceInfo.description;
+            // Until an item is picked this gives the general texts and a grey, disabled apply
+            // button.
+            DrawChoice();
+        }
+
+        /// <summary>
+        /// False when the real slot of the item's team has a linkedSlotNum. An item without a team
+        /// origin has no slot to check and counts as usable.
+        /// </summary>
+        private bool IsUsable(ScenarioItem scenarioItem)
+        {
+            if (scenarioItem.scenarioTeamOrigin == null)
+            {
+                return true;
+            }
+
+            //슬롯 비활성화일 경우
+            var scenarioSlot = scenarioSlots.Find(p => p.teamOrigin == scenarioItem.scenarioTeamOrigin && p.real == true);
+            return scenarioSlot.linkedSlotNum == null;
+        }
+
+        /// <summary>
+        /// Draws the title, the description and the apply button from selectItem. The selection
+        /// markers are left to OnShow and OnClickItem.
+        /// </summary>
+        private void DrawChoice()
+        {
+            // With nothing picked, the texts come from the MOVE_TO_SELECT_TEAM entry, which
+            // describes the move in general.
+            ScenarioItemEnum shownEnum = selectItem ?? ScenarioItemEnum.MOVE_TO_SELECT_TEAM;
+            var shownItem = scenarioItems.Find(p => p.scenarioItemEnum == shownEnum);
+
+            Find<UILabel>("Name").text = shownItem.resourceInfo.itemNameJp;
+            Find<UILabel>("Des").text = shownItem.resourceInfo.description;
+
+            // The null check comes first, because the general entry must never enable apply.
+            var canApply = selectItem != null && IsUsable(shownItem);
+
+            // The apply button's glow, clickability, label style, ball colour and frame sprite
+            // all follow the same answer.
+            Find<EffectManager>("ApplyBtn").Set(canApply);
+            Find<UIButton>("ApplyBtn").isEnabled = canApply;
+            LableStyles.ButtonGrayed4(Find<UILabel>("ApplyBtn/Label"), canApply);
+            Find<UILabel>("ApplyBtn/Ball").color = canApply ? UnityEngine.Color.white : UnityEngine.Color.gray;
+            Find<UISprite>("ApplyBtn/Sprite").spriteName = canApply ? "com_TextFrame_00_on" : "com_TextFrame_00_off";
         }
 
         private void OnClickApplyBtn() {
@@ -137,23 +167,10 @@
         }
 
         /// <summary>
-        /// The item's usability is worked out first, so that every branch that selects the item can
-        /// apply it to the apply button.
+        /// The branches only move the marker and update selectItem; DrawChoice then brings the texts
+        /// and the apply button in line with the result.
         /// </summary>
         private void OnClickItem(ScenarioItemEnum item) {
-
-            var isEnabled = true;
-
-            var scenarioItem = scenarioItems.Find(p => p.scenarioItemEnum == item);
-
-            //슬롯 비활성화일 경우
-            if (scenarioItem.scenarioTeamOrigin != null)
-            {
-                var scenarioSlot = scenarioSlots.Find(p => p.teamOrigin == scenarioItem.scenarioTeamOrigin && p.real == true);
-                if (scenarioSlot.linkedSlotNum != null) {
-                    isEnabled = false;
-                }
-            }
           
             // Example: clicking A selects A. Clicking B then hides A's marker and selects B.
             // Clicking B again hides its marker and leaves nothing selected, with apply disabled.
@@ -161,26 +178,11 @@
             {
                 Find("Team/{0}/Selection", item).SetActive(true);
                 selectItem = item;
-
-                // The apply button's glow, clickability, label style, ball colour and frame sprite
-                // all follow the clicked item's slot state.
-                Find<EffectManager>("ApplyBtn").Set(isEnabled);
-                Find<UIButton>("ApplyBtn").isEnabled = isEnabled;
-                LableStyles.ButtonGrayed4(Find<UILabel>("ApplyBtn/Label"), isEnabled);
-                Find<UILabel>("ApplyBtn/Ball").color = !isEnabled ? UnityEngine.Color.gray : UnityEngine.Color.white;
-                Find<UISprite>("ApplyBtn/Sprite").spriteName = !isEnabled ? "com_TextFrame_00_off" : "com_TextFrame_00_on";
-
             }
             else if (selectItem == item)
             {
                 Find("Team/{0}/Selection", item).SetActive(false);
                 selectItem = null;
-
-                Find<EffectManager>("ApplyBtn").Set(false);
-                Find<UIButton>("ApplyBtn").isEnabled = false;
-                LableStyles.ButtonGrayed4(Find<UILabel>("ApplyBtn/Label"), false);
-                Find<UILabel>("ApplyBtn/Ball").color = UnityEngine.Color.gray;
-                Find<UISprite>("ApplyBtn/Sprite").spriteName = "com_TextFrame_00_off";
             }
             else {
                 // The old marker is hidden before selectItem is overwritten, because selectItem is
@@ -189,14 +191,9 @@
                 selectItem = item;
 
                 Find("Team/{0}/Selection", selectItem).SetActive(true);
-
-
-                Find<EffectManager>("ApplyBtn").Set(isEnabled);
-                Find<UIButton>("ApplyBtn").isEnabled = isEnabled;
-                LableStyles.ButtonGrayed4(Find<UILabel>("ApplyBtn/Label"), isEnabled);
-                Find<UILabel>("ApplyBtn/Ball").color = !isEnabled ? UnityEngine.Color.gray : UnityEngine.Color.white;
-                Find<UISprite>("ApplyBtn/Sprite").spriteName = !isEnabled ? "com_TextFrame_00_off" : "com_TextFrame_00_on";
-            }
+            }
+
+            DrawChoice();
           
         }
     }
